The comments box gives no sense of how much has been written. Long notes get pasted or typed in, and nothing on the panel shows their size. There is also no hint that leading and trailing spaces and blank lines are dropped on save. I'd like a small, always-visible count under the box of how many characters will actually be stored. It should update while typing, show the right number as soon as a movie is loaded, and match what is saved rather than the raw box contents.

Today the panel holds a label and one multiline TextBox. FillData copies entity.Comments straight into textBoxComments. GetComments returns textBoxComments.Text.Trim(), and that trimmed string is what MovieInfo assigns back to movie.Comments. The box fills almost the whole control: it sits at (6, 18) with size 341 by 289 inside a 350 by 310 control, so its bottom edge is at 307. Nothing shows the user how long the comment is, and nothing reflects the trimming that happens on save.

What I want is a compact status line under the box. Something like "42 characters", refreshed on every change.

The main decision is what to count. Counting textBoxComments.Text.Length directly is the obvious choice, but it would disagree with what actually gets stored. A comment typed as " Great film" followed by two Enter presses is, in the box, two spaces, the ten characters of "Great film" and two "\r\n" pairs, so 16 characters. GetComments trims that to "Great film", and that is what ends up in the movie. So I base the count on GetComments() itself. That keeps a single definition of "the saved text", and if trimming ever changes, the counter follows.

Line breaks need a second decision. A multiline TextBox stores Enter as "\r\n", so "Line one", Enter, "Line two" has a Length of 18. To the user that is one line break, and counting it as two would look like a bug. So before taking the length I replace "\r\n" with "\n", which gives 17 for that example. This only affects the number shown. GetComments still returns exactly the trimmed text it returns today, so movie.Comments gets the same value as before.

The count is refreshed from two places. The first is a TextChanged handler on textBoxComments, which covers typing, pasting and cutting. The second is an explicit call at the end of FillData. Setting Text to the value it already has, or assigning null when Comments is empty and the box is already empty, does not raise TextChanged. Without the explicit call, the label could keep a stale number from a previous movie or miss its first refresh. Initialize goes through FillData, so it is covered too. For wording I use "1 character" in the singular and "N characters" otherwise, with "0 characters" as the designer default so the label never starts blank.

For layout, the new label needs room under the box. I shrink textBoxComments from 341 by 289 to 341 by 271, which puts its bottom at 289. The new labelCount then goes at (3, 292), matching label1's x of 3, with the same 15-pixel height the designer gives label1, so it ends at 307 like the box does now. The box keeps its Top|Bottom|Left|Right anchor, so it still grows with the panel. The counter is anchored Bottom|Left so it stays glued under the box when MovieInfo resizes the panel. I considered anchoring it bottom-right. An AutoSize label anchored right grows to the left when its text lengthens, so its left edge would no longer line up with label1's x of 3. Left anchoring avoids that.

I add the label to Controls next to label1 and give it TabIndex 2. It is a plain Label, so it never takes focus, and tab order from label1 to the box is unchanged. AcceptsReturn and AcceptsTab stay as they are, and the comment above InitializeComponent about them is still accurate. The header comment at the top describes the panel as one box with Initialize, FillData and GetComments. I extend it to mention the counter, so the file's own description stays true.

I considered a few alternatives and rejected them. A MaxLength on the box would change what users can store, and saved data may already exceed any limit I pick, so it is out of scope. A word count is ambiguous across punctuation and languages, while a character count is exact and matches what is stored. Putting the count into label1's "Comments:" text would tie the header to the count and make the label jump around while typing.

Callers are unaffected. MovieInfo calls Initialize(movie) and later reads GetComments(). Both keep their signatures and results. The only new public-facing behaviour is visual.

A test should pin a few cases. After FillData with Comments "  Great film\r\n\r\n", the counter reads "10 characters" and GetComments returns "Great film". With "Line one\r\nLine two" it reads "17 characters" while GetComments still returns the 18-character string. With null or empty comments it reads "0 characters". With "x" it reads "1 character". Typing into the box after loading should change the number without any further call. Loading a second movie whose comments equal what is already in the box should still leave the correct number shown.

@@ -1,7 +1,8 @@
 /*
  * A panel with one multi-line box for the movie's free-text comments. Initialize and FillData copy
  * Movie.Comments into the box, and GetComments hands the trimmed text back without changing the
- * movie.
+ * movie. A small label under the box shows how many characters will be saved, counting the same
+ * trimmed text that GetComments returns, and follows each change to the box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         public void FillData(Movie entity)
         {
             textBoxComments.Text = entity.Comments;
+            UpdateCharacterCount();
         }
 
         /// <summary>
@@ -37,9 +39,25 @@
             return textBoxComments.Text.Trim();
         }
 
+        private void textBoxComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Counts what GetComments will return, so surrounding spaces and blank lines are left out
+        /// and a line break counts as one character rather than two.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            int count = GetComments().Replace("\r\n", "\n").Length;
+            labelCount.Text = count == 1 ? "1 character" : count + " characters";
+        }
+
         private IContainer components = null;
         private Label label1;
         private TextBox textBoxComments;
+        private Label labelCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +76,7 @@
         {
             this.label1 = new Label();
             this.textBoxComments = new TextBox();
+            this.labelCount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -78,8 +97,20 @@
             this.textBoxComments.Multiline = true;
             this.textBoxComments.Name = "textBoxComments";
             this.textBoxComments.ScrollBars = ScrollBars.Vertical;
-            this.textBoxComments.Size = new Size(341, 289);
+            this.textBoxComments.Size = new Size(341, 271);
             this.textBoxComments.TabIndex = 1;
+            this.textBoxComments.TextChanged += new EventHandler(this.textBoxComments_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.ForeColor = SystemColors.GrayText;
+            this.labelCount.Location = new Point(3, 292);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(73, 15);
+            this.labelCount.TabIndex = 2;
+            this.labelCount.Text = "0 characters";
             // 
             // InfoComments
             // 
@@ -88,6 +119,7 @@
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.textBoxComments);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelCount);
             this.Font = new Font("Segoe UI", 9F);
             this.Name = "InfoComments";
             this.Size = new Size(350, 310);
